The copy step wraps its plain string copy in an exception handler for organization service faults, even though the copy never calls the service, and it carries imports that nothing uses. The body should read as the simple pass-through it is, with behaviour unchanged.

Today the step reads `InputValue` and sets `OutputValue` inside a try block. The only catch is for `System.ServiceModel.FaultException<OrganizationServiceFault>`: it traces "Exception: {0}" and rethrows. The comment in that catch already admits the copy makes no service call. Reading an `InArgument<string>` and setting an `OutArgument<string>` only touches the activity context, so no organization service fault can come out of those two lines. The handler is dead weight. It adds a nesting level and a dependency on `System.ServiceModel` for nothing. The usings for `Microsoft.Xrm.Sdk.Query` and `System.Runtime.Serialization.Json` are in the same state: no query type and no JSON serializer is used anywhere in the class.

I want to flatten the body so the read and the set sit directly after the service setup, and drop the two unused usings. I am keeping the tracing and workflow-context guards and the `serviceFactory.CreateOrganizationService` call exactly where they are. The header says the step does the same setup as the request trigger step. The tests call the step with a context but no tracing, and with tracing but no context, and then assert on the resulting messages, so that order has to stay.

Behaviour does not change. With an input of "abc", the present code sets "abc" as output and traces the exiting line, and the flattened code does the same. With an empty string, both pass "" through untouched, because no trimming happens in either version. Any other exception from `Get` or `Set` was never caught by the fault-only handler, so it propagates exactly as before. The exiting trace still runs only when the copy succeeds, because it still follows the copy with no handler in between.

`OrganizationServiceFault` lives in `Microsoft.Xrm.Sdk`, which stays imported for `ITracingService` and related types, so nothing else needs adjusting. The existing tests on the guard messages should keep passing unchanged. A pass-through test would pin that the output equals the input, including whitespace.

@@ -4,11 +4,9 @@
  * tracing and the workflow context must be present, or the step throws before the input is read.
  */
 using Microsoft.Xrm.Sdk;
-using Microsoft.Xrm.Sdk.Query;
 using Microsoft.Xrm.Sdk.Workflow;
 using System;
 using System.Activities;
-using System.Runtime.Serialization.Json;
 
 namespace AutomergeCWActivities.General
 {
@@ -42,20 +40,10 @@
             // IOrganizationService
             IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
             IOrganizationService service = serviceFactory.CreateOrganizationService(context.UserId);
-            try
-            {
-                string inputValue = this.InputValue.Get(executionContext);
+            string inputValue = this.InputValue.Get(executionContext);
 
-                // The string is returned exactly as received, with no trimming or conversion.
-                OutputValue.Set(executionContext, inputValue);
-            }
-            catch (System.ServiceModel.FaultException<OrganizationServiceFault> ex)
-            {
-                // Only organization service faults are traced before they are rethrown; the copy
-                // itself makes no service call.
-                tracer.Trace("Exception: {0}", ex.ToString());
-                throw;
-            }
+            // The string is returned exactly as received, with no trimming or conversion.
+            OutputValue.Set(executionContext, inputValue);
             tracer.Trace("Exiting AutoMergeFieldPreservationHelper.Execute(), Correlation Id: {0}", context.CorrelationId);
         }
     }
